During a long resource update the panel gives the player only a bar, a tip and version information. Nothing says how far along the update is as a number or roughly how long is left, so a slow download looks much like a stuck one. Let a panel carry an optional label, assigned in the prefab, with the percentage and, once there is enough to go on, the estimated time left. The estimate should start afresh when progress falls back, the panel is hidden or the application is paused. Panels without the label must behave as they do today.

The panel has a slider, a tip text and a version text, and the slider is the only one of the three that carries progress. SetProgress either moves it at once or, in smooth mode, hands loadingProgress a target that Update eases toward. Nothing turns that into a number, and nothing notes when a report arrives, so the panel has no idea of speed. A player watching a bar creep over a large update cannot tell slow from stalled.

Everything an estimate needs already passes through this class. ResourceUpdater reports progress through SetProgress, and the panel has a per-frame Update. I can therefore work out the time left here from the reports and a clock, with no new call for the updater to make. Showing bytes and transfer speed would be richer, but it would need the callers to pass sizes that SetProgress does not take.

The output goes to a separate serialized Text, _detailText, and not into the tip. ResourceUpdater sets the tip through SetProgressTip and presumably expects its wording to appear as given, so mixing digits into it would change a text that somebody else owns. A separate field also makes the feature opt-in: a prefab that leaves it unassigned has a null label, and RefreshDetail returns before doing anything. The prefab still has to be given a label before a player sees any of this.

For the estimate I take the average speed over what I call a run, a stretch of reports that never fall. The time left is the remaining fraction times the elapsed seconds, divided by the fraction gained. A speed taken from just the last two reports would jump about with every small or large file. The average is steadier, and because the clock keeps going when reports stop, the estimate climbs during a stall, which is exactly the hint the player lacks now.

Take a run that starts at 0 and has reached 0.25 when its clock turns 30 seconds. Today the player sees a bar on its way to a quarter and no figure at all. With the label assigned, the estimate is 0.75 times 30 over 0.25, which is 90 seconds, so the label reads 25% and 1:30 once the slider has caught up. If no further report comes by 60 seconds, the same sum gives 180 and the label reads 3:00.

The starting value of the run matters as much as its clock. An update that resumes may well send 0.5 as its first report. If it stands at 0.75 after 30 seconds, it has gained 0.25 in that time and needs about 30 seconds more. Dividing by the full 0.75 would promise 10 seconds, crediting this run with work done earlier. That is why TrackRun stores the first value in _runStart and the estimate uses only the difference.

A report lower than the previous one most likely means a new stage, such as a download after an extraction, and its speed has little to do with the one before. TrackRun then resets the clock and starts from the new value. An equal report does not restart anything, so a caller that polls and repeats the same number is harmless. A caller whose total grows midway might send a slightly lower value and lose the estimate for a couple of seconds, which I accept as the honest answer, since the old average no longer holds.

Hiding the panel and pausing the application also end a run. Time spent hidden or in the background would otherwise count as slow progress and inflate the figure on return. Resetting the Stopwatch leaves it stopped, and TrackRun treats a stopped clock as no run, so the next report opens a fresh one. Show(true) resets nothing, because ResourceStartup and ResourceUpdater both call Show and a repeated call to show the panel should not throw the estimate away.

Early figures are the least trustworthy, so there is no time until the run has lasted 2 whole seconds and gained at least 0.01. At the other end, an estimate above 5999 seconds, that is 99:59, is left out, since minutes and seconds stop being readable there and a number that large mostly says that the speed is unknown. In all these cases the label shows the percentage alone. The same holds once the slider reaches 100 percent, so a leftover second or two never stands beside a finished bar.

The percentage and the time come from different values on purpose. In smooth mode the slider trails the reported progress, and a label saying 50% beside a bar drawn at 40% would look broken, so the percentage follows the slider. The estimate concerns the real work, so it uses the last reported value. I truncate the percentage, so the label does not claim 100% while the bar is still visibly short of the end.

Both figures assume that progress runs from 0 to 1. Callers probably pass it that way, since the value goes straight toward the slider, but the range set on the slider in the prefab should be checked when the label is added. A slider running to 100 would pin the clamped percentage at 100 almost from the start. Nothing changes for the bar itself, because the clamp touches only the label.

For the clock I prefer a Stopwatch to adding up frame times. Frame time follows the time scale and is capped on long frames, and unpacking files is just the kind of work that causes long frames, so summing it would understate the elapsed time. The estimate is recomputed when the whole second changes, because between two reports it rises continuously and would flicker if recomputed each frame. The text is rebuilt only when the percentage or the time differs from what is shown, which avoids building a string on every frame.

Tests should first pin that a panel without the label still moves its slider the same way in both modes and that ProgressReached gives the same answers. With a label, a direct-mode report of 0.25 should show 25% after the next Update, with no time because the run is too young. Beyond that, it is worth covering a run that passes both thresholds, a fall in progress, and hiding in the middle of a run, each of the last two dropping the time until enough new progress has come in. Those cases need real seconds to pass, so they should check that a time is present or absent and leave its exact value alone.

@@ -2,7 +2,8 @@
  * Progress panel for resource updates, reached through a static Instance that is set in Awake and
  * cleared in OnDestroy. SetProgress either moves the slider at once or, in smooth mode, sets a
  * target that Update eases the slider toward each frame. The panel also shows a tip text and a
- * line formatted from two version objects.
+ * line formatted from two version objects. Where a detail label is assigned, it shows the percentage
+ * and an estimate of the time left, worked out from the reports passed to SetProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,29 @@
     private Text _progressText;
     [SerializeField]
     private Text _versionText;
+    // Optional: a panel that leaves this unassigned shows no percentage or remaining time.
+    [SerializeField]
+    private Text _detailText;
 
     [System.NonSerialized]
     public bool smoothMode = true;
     SmoothProgress loadingProgress = new SmoothProgress();
+
+    // A run shorter than this says too little about its speed.
+    const int MinRunSeconds = 2;
+    const float MinRunGain = 0.01f;
+    // 99:59; longer estimates are left out.
+    const int MaxRemainingSeconds = 5999;
+    const int NoEstimate = -1;
+
+    // A run is a stretch of reports that never fall. The clock is stopped while there is no run.
+    readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
+    float _runStart;
+    float _reported;
+    int _estimateSecond;
+    int _remaining = NoEstimate;
+    int _shownPercent = -1;
+    int _shownRemaining = NoEstimate;
 
     internal static ResourceExtractPanel Instance
     {
@@ -48,6 +68,7 @@
         {
             _progressSlider.value = loadingProgress.Current;
         }
+        RefreshDetail();
     }
 
     void OnDestroy()
@@ -55,6 +76,7 @@
         _progressSlider = null;
         _progressText = null;
         _versionText = null;
+        _detailText = null;
         loadingProgress = null;
         // Clearing Instance stops callers from reaching a destroyed panel through the static
         // property.
@@ -66,6 +88,7 @@
         // After OnDestroy the slider is null, so late progress reports are dropped.
         if (_progressSlider != null)
         {
+            TrackRun(progress);
             if (smoothMode)
             {
                 loadingProgress.SetTargetValue(progress);
@@ -96,6 +119,57 @@
         }
     }
 
+    void TrackRun(float progress)
+    {
+        // A fall means that another stage has started, with a speed of its own.
+        if (!_runClock.IsRunning || progress < _reported)
+        {
+            _runClock.Reset();
+            _runClock.Start();
+            _runStart = progress;
+        }
+        _reported = progress;
+    }
+
+    int EstimateRemaining(int elapsed)
+    {
+        float gained = _reported - _runStart;
+        if (elapsed < MinRunSeconds || gained < MinRunGain || _reported >= 1.0f)
+        {
+            return NoEstimate;
+        }
+        float seconds = (1.0f - _reported) * elapsed / gained;
+        return seconds <= MaxRemainingSeconds ? Mathf.CeilToInt(seconds) : NoEstimate;
+    }
+
+    void RefreshDetail()
+    {
+        if (_detailText == null)
+        {
+            return;
+        }
+
+        // Between two reports the estimate keeps rising, so it is renewed only once per second.
+        int second = (int)_runClock.Elapsed.TotalSeconds;
+        if (second != _estimateSecond)
+        {
+            _estimateSecond = second;
+            _remaining = EstimateRemaining(second);
+        }
+
+        // The percentage follows the slider, so that label and bar agree in smooth mode.
+        int percent = (int)(Mathf.Clamp01(_progressSlider.value) * 100.0f);
+        int remaining = percent < 100 ? _remaining : NoEstimate;
+        if (percent != _shownPercent || remaining != _shownRemaining)
+        {
+            _shownPercent = percent;
+            _shownRemaining = remaining;
+            _detailText.text = remaining == NoEstimate
+                ? percent + "%"
+                : string.Format("{0}%  {1}:{2:00}", percent, remaining / 60, remaining % 60);
+        }
+    }
+
     public bool ProgressReached()
     {
         return smoothMode ? loadingProgress.IsComplete() : true;
@@ -103,7 +177,20 @@
 
     internal void Show(bool show)
     {
+        if (!show)
+        {
+            // Hidden time must not count as slow progress; the next report starts a new run.
+            _runClock.Reset();
+        }
         this.gameObject.SetActive(show);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _runClock.Reset();
+        }
     }
 
     /// <summary>
